The health chart's value axis is hard to read. It shows only the highest and lowest values, at the top and bottom edges, and units other than percent are rounded to whole numbers, so a narrow range such as 12.1 to 12.4 shows the same number twice. Nothing helps the eye place the readings in between. The axis should show evenly spaced round values, percent included, each with a faint horizontal line and enough decimals to tell them apart. The exact extremes need no longer appear. Flat ranges and very short charts keep today's two labels.

The axis today consists of two strings. `m.Max` goes into a box starting at `plot.Y - 2` and `m.Min` into one starting at `plot.Bottom - 10`, both right-aligned in the left margin. Everything between them is unlabelled, so a dot in the middle of the chart can only be estimated by eye.

The second half of the problem is the text itself. `AxisLabel` sends percent values through `HealthText.Fmt` and, as its comment says, rounds everything else to a whole number. That is harmless for a range of hundreds, but it destroys the axis for a metric that moves by tenths. The line then climbs from the bottom of the plot to the top between two identical captions.

Take a card with unit "V", a minimum of 12.1 and a maximum of 12.4. The present lines print "12V" at the top and "12V" at the bottom. In a plot 176 high, the new lines take a third of the span, about 0.1, as the raw step, keep 0.1 as the round step, and print "12.1V", "12.2V", "12.3V" and "12.4V" at offsets of 176, about 117, about 59 and 0 from the plot top.

A wider range shows the other gain. With 3 to 47 and unit "km", the chart now says "47km" and "3km". A third of 44 is about 14.7, which rounds down to a step of 10, so the marks become 40, 30, 20 and 10 at offsets 28, 68, 108 and 148. The numbers 47 and 3 are no longer printed. I accept that, because round values are what make an axis quick to read, and squeezing the extremes in beside them would make labels collide.

The smallest alternative is to give `AxisLabel` more decimals and stop there. That repairs the duplicate "12V" but leaves the middle of the chart blank, and it invites captions with a meaningless tail when an extreme is something like 12.37. Dividing the range into equal quarters has the same flaw: the lines would sit at 14 and 25 rather than at 10 and 20. Choosing the step first, from 1, 2 or 5 times a power of ten, also settles how many decimals are needed, because a negative exponent with its sign dropped is exactly that count, and any other exponent needs none.

I round the step down rather than up. Rounding up can leave a single mark on the chart, and one number does not define a scale. Rounding down guarantees that the span holds at least the wanted number of steps, and since that number is never below two, at least two marks always fall inside. The cost is that there may be more marks than wanted, but the steps 1, 2 and 5 bound this: the chosen step is always more than the raw step divided by 2.5.

That bound gives the density rule. I want neighbouring marks at least 14 apart, because the label boxes are 12 high. So the wanted number of steps is the plot height divided by 35, capped at three. At a height of 70 this gives two, and at 105 and above it gives three. Below 70 there is no room to promise two separate labels, so `Ticks` returns nothing and the old pair of captions is drawn in its old place.

The same fallback covers a range with no span. If the minimum equals the maximum, the step would come from the logarithm of zero, so the check on `span` has to come before that arithmetic. I write it as `!(span > 0)` so that a NaN also lands there. `HealthChart.Map` probably widens a flat series before it gets this far, but I would rather not depend on that. In the fallback, a flat 12.4 still reads "12V" twice, which is coarse but at least not contradictory, since both ends really are the same value.

Placing the marks relies on one assumption: that the vertical mapping is linear, with `m.Max` at the plot top and `m.Min` at its bottom. The existing labels already claim exactly that by where they stand, so I am not adding a new premise, only leaning harder on it. It still has to be checked against `HealthChart.Map`; if that method leaves an inset above the highest point, today's captions are already off and the new lines would inherit the same error.

Floating point needs some care at the edges. A quotient such as 0.3 / 0.1 comes out slightly under 3, and a plain floor would drop the top mark. I allow a slack of a millionth of a step when finding the first and last index, then clamp the offset into the plot so that the slack can never push a line outside. Each value is computed as index times step instead of by repeated addition, so errors do not pile up. The index is a `long`, which also means that zero prints as "0" and never as "-0" when the range crosses it.

Percent cards follow the same rule as the rest. For 0 to 100 at a height of 176 the step is 20, and the labels run from "0%" to "100%". They no longer pass through `HealthText.Fmt`, because every label on an axis should carry the same number of decimals, while that helper sees one value at a time and cannot know the step. The invariant culture stays, in line with what the comment on `AxisLabel` promises for other units. A metric that only takes whole values can now show a half when its range is tiny, for example 0 to 2, which I consider acceptable on a scale.

The drawing order matters too. The grid has to go before the norm band so that the band, the line and the dots all lie on top of it, whereas the labels stay where captions are painted now. I compute the marks once, ahead of the band, and use the same list for both passes, so a line and its number cannot disagree. For the colour I take `Ui.Edge` and halve its alpha with `MultiplyAlpha`; setting an absolute alpha could make the grid stronger than the baseline if that colour is already translucent. The comment at the top lists the painting order, so it has to mention the grid.

The margin remains the limit. Labels keep the same `pad - 3` width, and a decimal place makes them longer. "12.4V" should fit at font size 10, but a five-digit value with a decimal and a two-letter unit probably will not. A metric would need large values and a very narrow range at once for that, so I leave the margin alone instead of measuring text before the plot is even laid out. Callers are unaffected: the health page creates the view and calls `Set` with a card and a left label, and neither the signature nor the meaning of those arguments changes.

A test can pass a recording `ICanvas` to the drawable and look at the strings and lines. It should pin the 12.1 to 12.4 case with four distinct labels, the 3 to 47 case with its offsets, a range across zero without "-0", and the two old captions for a flat range and for a plot under 70 high. One more check is worth having: for a spread of spans and heights, there are always at least two marks and neighbours are never closer than 14.

@@ -3,8 +3,10 @@
  * bottom-left caption on the private drawable, updates the accessibility description and calls
  * Invalidate so that Draw runs again. Draw cuts a plot rectangle out of the view bounds and gets
  * point and band coordinates from HealthChart.Map relative to that rectangle. It then paints the
- * baseline, then either the empty message or the norm band, line, dots, axis labels and date, in
- * that order. Until the first Set, Card is null and nothing is drawn.
+ * baseline, then either the empty message or the grid, norm band, line, dots, axis labels and
+ * date, in that order. Grid lines and axis labels come from one list of round values (Ticks); a
+ * flat range or a very short plot has no such list and gets the minimum and maximum as labels.
+ * Until the first Set, Card is null and nothing is drawn.
  */
 using System.Globalization;
 using EucAppProject.Mobile.Services;
@@ -13,7 +15,8 @@
 namespace EucAppProject.Mobile.Controls;
 
 // График показателя здоровья на GraphicsView: точки замеров, линия между ними,
-// полоса нормы. Координаты точек считает HealthChart.Map.
+// полоса нормы, сетка с круглыми значениями на оси. Координаты точек считает
+// HealthChart.Map.
 public sealed class HealthChartView : GraphicsView
 {
     /// <summary>
@@ -47,6 +50,14 @@
         public HealthCard? Card;
         public string Left = "";
 
+        // Smallest distance between two neighbouring axis labels; their boxes are 12 high.
+        const float LabelGap = 14;
+        // The value range is split into at least this many steps when the plot is high enough.
+        const int WantedSteps = 3;
+
+        // One axis mark: the offset from the plot top and the label written beside it.
+        readonly record struct Tick(float Y, string Text);
+
         public void Draw(ICanvas c, RectF r)
         {
             if (Card is not { } card) return;
@@ -77,6 +88,15 @@
                 return;
             }
 
+            // Сетка — под полосой нормы и линией, чтобы не перекрывать данные.
+            var ticks = Ticks(m.Min, m.Max, plot.Height, card);
+            // Half of Edge's own alpha keeps the grid fainter than the baseline even if Edge is
+            // already translucent.
+            c.StrokeColor = Ui.Edge.MultiplyAlpha(0.5f);
+            c.StrokeSize = 1;
+            foreach (var t in ticks)
+                c.DrawLine(plot.X, plot.Y + t.Y, plot.Right, plot.Y + t.Y);
+
             // Норма — закрашенная полоса с подписью справа вверху.
             if (m.HasBand)
             {
@@ -122,12 +142,20 @@
             // Подписи осей
             c.FontColor = Ui.Muted;
             c.FontSize = 10;
-            // m.Max is written level with the plot top and m.Min level with its bottom, both
-            // right-aligned in the margin strip.
-            c.DrawString(AxisLabel(m.Max, card), new RectF(r.X, plot.Y - 2, pad - 3, 12),
-                         HorizontalAlignment.Right, VerticalAlignment.Top);
-            c.DrawString(AxisLabel(m.Min, card), new RectF(r.X, plot.Bottom - 10, pad - 3, 12),
-                         HorizontalAlignment.Right, VerticalAlignment.Top);
+            // Each label is centred on its grid line and right-aligned in the margin strip.
+            foreach (var t in ticks)
+                c.DrawString(t.Text, new RectF(r.X, plot.Y + t.Y - 6, pad - 3, 12),
+                             HorizontalAlignment.Right, VerticalAlignment.Center);
+
+            // Without round marks m.Max is written level with the plot top and m.Min level with
+            // its bottom.
+            if (ticks.Count == 0)
+            {
+                c.DrawString(AxisLabel(m.Max, card), new RectF(r.X, plot.Y - 2, pad - 3, 12),
+                             HorizontalAlignment.Right, VerticalAlignment.Top);
+                c.DrawString(AxisLabel(m.Min, card), new RectF(r.X, plot.Bottom - 10, pad - 3, 12),
+                             HorizontalAlignment.Right, VerticalAlignment.Top);
+            }
 
             c.DrawString(Left, new RectF(plot.X, plot.Bottom + 2, plot.Width / 2, 12),
                          HorizontalAlignment.Left, VerticalAlignment.Top);
@@ -137,9 +165,46 @@
         }
 
         /// <summary>
-        /// Non-percent values are rounded to a whole number with the invariant culture, so the
-        /// output does not depend on the device locale; Math.Round rounds half to even, so 2.5
-        /// prints as "2".
+        /// Round values between min and max, lowest first, with max at the plot top and min at its
+        /// bottom. The step is 1, 2 or 5 times a power of ten. Empty when the range is flat or the
+        /// plot is too short for two labels; otherwise there are always at least two marks.
+        /// </summary>
+        static List<Tick> Ticks(double min, double max, float height, HealthCard card)
+        {
+            var ticks = new List<Tick>();
+
+            // Rounding the step down can multiply the number of steps by up to 2.5, so the wanted
+            // number is limited to what still leaves LabelGap between neighbours.
+            var steps = Math.Min(WantedSteps, (int)(height / (2.5f * LabelGap)));
+            var span = max - min;
+            if (steps < 2 || !(span > 0)) return ticks;
+
+            // Example: 3..47 in three steps gives raw 14.7, so the step is 10.
+            var raw = span / steps;
+            var exp = (int)Math.Floor(Math.Log10(raw));
+            var mag = Math.Pow(10, exp);
+            var lead = raw / mag;
+            var step = (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * mag;
+            // A step of 0.2 needs one decimal, 0.05 needs two, whole steps need none.
+            var format = "F" + Math.Max(0, -exp);
+
+            // 0.3 / 0.1 is slightly less than 3; the slack keeps such a mark on the edge.
+            const double slack = 1e-6;
+            var first = (long)Math.Ceiling(min / step - slack);
+            var last = (long)Math.Floor(max / step + slack);
+            for (var k = first; k <= last; k++)
+            {
+                var v = k * step;
+                var y = Math.Clamp((float)((max - v) / span * height), 0, height);
+                ticks.Add(new Tick(y, v.ToString(format, CultureInfo.InvariantCulture) + card.Unit));
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Label for the minimum or maximum when Ticks gives no marks. Non-percent values are
+        /// rounded to a whole number with the invariant culture, so the output does not depend on
+        /// the device locale; Math.Round rounds half to even, so 2.5 prints as "2".
         /// </summary>
         static string AxisLabel(double v, HealthCard card)
             => card.Unit == "%"
